The bank garnishment scan can only ever start from the first row. If I stop a long scan halfway, or UYAP drops a few rows with errors or timeouts, starting again walks the whole list. Rows that already finished are queried a second time. The row that was running when I pressed stop stays at "inceleniyor" forever. A row that worked in an earlier run but fails now still shows the earlier run's dates and amounts in the grid.

After a partial run, I want to choose between continuing with only the unfinished or failed rows and rescanning everything. Rows should clearly show when they were stopped. The closing status should also say how many files failed or were not found.

Right now BaslatButonu_Click loops over every index of _satirlar. Each row it reaches gets its Ozet set to "inceleniyor" and its Durum cleared. Then it looks up the office, parses the file number, finds the file and runs IncelemeYapAsync. Nothing on a row records how its scan ended. The only trace is a non-null Durum, which means "returned a status", and the free text in Ozet. So the window has no reliable way to tell a finished row from one it never reached, from one that threw, or from one that was interrupted. With only that, the sole safe behaviour is what it does now: scan everything again from index 0.

That hurts in a few concrete ways. Take a list of 10 files where the user cancels while the 4th is being processed. The cancellation surfaces inside the row's try block as an OperationCanceledException with ct.IsCancellationRequested set. The first catch simply rethrows, so row 4 keeps "inceleniyor" even though nothing is running any more. The outer catch then shows just "Durduruldu.". Pressing start again scans all 10 rows, and rows 1 to 3 are queried on UYAP again although their results were fine.

The second problem is quieter. When a row is reached, only Durum is cleared. TalepMetni, MuzekkereMetni, YanitMetni, BlokeMetni, ParaIstemeMetni, TahsilatMetni, SonrakiAdim and YanitDokumu keep whatever the previous run wrote. Suppose row 2 succeeded in the first run with a request date and two blocked banks, and in the second run DosyaIdBulAsync throws. The grid then shows "hata: …" in the summary next to the old request date and "2 banka ≈…" in the bloke column. Those are stale numbers that nothing will write, because Durum is null.

I want each row to carry an explicit outcome. A small enum nested in the window, TaramaSonucu, has five values. Sirada means not reached yet. Tamam means a status came back. Bulunamadi means the office, the file number or the file could not be resolved. Hata means an error or a timeout. Durduruldu means the user stopped the scan while this row was running. Satir gets a Sonuc property of that type, starting at Sirada. Like Durum it raises no notification, because the grid keeps showing Ozet. The loop sets Bulunamadi in each of the three continue branches. It sets Tamam as the last statement of the success path, after all text fields are filled. It sets Hata in both error catches, and Durduruldu plus the text "durduruldu" in the cancellation catch just before the rethrow.

For the stale texts, Satir gets a Sifirla method. It resets Durum to null, Sonuc to Sirada, every display text to empty and Ozet back to "sırada". The loop calls it in place of the old single `satir.Durum = null` and then sets "inceleniyor". This keeps the old guarantee that a failing row does not count toward totals or writing, and extends it to the grid. Resetting the texts through their setters raises PropertyChanged, so the grid blanks the old values at once instead of only when new ones arrive.

Choosing the rows happens in a separate method, TaranacakSatirlariSec, called at the very top of the click handler before the CancellationTokenSource is created and before any button is touched. Backing out therefore leaves everything as it was. The method collects the rows a resumed run should revisit: Sirada, Durduruldu and Hata, decided by a small KaldiMi helper. If none remain, or every row remains, it returns a copy of the whole list without asking, since both choices would be the same. Otherwise it asks with a Yes/No/Cancel message box that gives the counts. Yes scans only the remaining rows in list order, No scans the whole list, and Cancel returns null so the handler stops.

I leave Bulunamadi rows out of a resume on purpose. An office name that does not resolve, or a file number DosyaNoAyristir rejects, will give the same answer next time. Queuing them again would repeat the same UYAP lookups for nothing. A full rescan via No still covers them if the user fixed the workbook. Hata rows do go back in, because timeouts and dropped sessions are exactly what a second attempt can cure.

I considered a simpler route: skip rows with a non-null Durum whenever start is pressed again. That cannot tell an unreached row from one that legitimately ended as not found or failed. It also removes the user's choice to rescan everything, for example after the filings on UYAP have moved on. The explicit outcome plus a question at start avoids both problems and needs no new controls.

The loop then iterates over the chosen list instead of _satirlar, and progress is relative to it. In the earlier example, rows 1 to 3 end as Tamam, row 4 as Durduruldu with "durduruldu" shown, and rows 5 to 10 stay Sirada. The stop message now reads "Durduruldu. 7 dosya kaldı; 'Taramayı Başlat' ile kalanlardan devam edilebilir.". On the next start the user is told 3 files are done and 7 remain. Answering Yes runs 7 rows. The status line counts [1/7] to [7/7], and the bar for the second of them (i = 1) shows 100 × 1 / 7, about 14.3, where the old loop would have shown 10 for the second of 10.

The totals after a finished run still come from all of _satirlar, which is now what we want. Rows scanned in this run were reset when reached. Rows skipped by a resumed run keep the Durum from the run that completed them, so "3 + 7" adds up to the whole list. The comment above the totals claims they only count rows from this scan. That is no longer true after a resume, so it has to be reworded. The final status text keeps its existing parts in the same order. It appends the number of not-found files and the number of failed files when either is positive, and hints that failed ones can be retried from the start button.

The cancel path's Excel-enable condition stays as it is, `_satirlar.Any(s => s.Durum != null)`. Its comment now says the result may come from an earlier run that a resume skipped. The header comment of the file also gets a sentence about rows remembering their outcome, since it describes the scan's behaviour.

Edge cases. If the user cancels before the first row of a resumed run starts, ThrowIfCancellationRequested fires outside the row try, so no row is reset and nothing is marked Durduruldu. That is correct, because nothing was interrupted. A row whose formatting throws after Durum was assigned ends as Hata but keeps Durum. That mirrors today's behaviour of keeping Durum in that situation, and I don't change it. A freshly loaded Excel list probably builds new Satir objects, so every row begins at Sirada and the first start never asks. That still has to be confirmed against the load handler.

Tests should pin down several things. A cancelled row ends as Durduruldu with "durduruldu". Row selection returns only Sirada, Durduruldu and Hata rows on Yes, everything on No, and null on Cancel. With no finished rows, or with all rows finished or not found, the question is skipped and the full list comes back. Sifirla clears every display text as well as Durum. Progress and the counter use the chosen row count.

@@ -5,7 +5,8 @@
  * scan fills from the returned BankaHacziDurumu. The buttons enforce the order: choose the Excel
  * file, run the scan, then write. The scan can be cancelled through _iptal. An error on one row is
  * recorded in that row's summary, while cancellation or a failure outside the row loop stops the
- * whole scan.
+ * whole scan. Each row remembers how its last scan ended, so a later run on the same list can
+ * either continue with the rows left unfinished or start over from the first row.
  */
 using System.ComponentModel;
 using System.IO;
@@ -113,6 +114,11 @@
     {
         if (_satirlar.Count == 0) return;
 
+        // The rows for this run are chosen before any state changes, so backing out of the
+        // question leaves the buttons and the grid as they were.
+        var taranacaklar = TaranacakSatirlariSec();
+        if (taranacaklar == null) return;
+
         _iptal = new CancellationTokenSource();
         var ct = _iptal.Token;
         BaslatButonu.IsEnabled = false;
@@ -141,18 +147,18 @@
             // are reported as not found.
             var birimOnbellek = new Dictionary<string, string>();
 
-            for (int i = 0; i < _satirlar.Count; i++)
+            for (int i = 0; i < taranacaklar.Count; i++)
             {
                 ct.ThrowIfCancellationRequested();
-                var satir = _satirlar[i];
-                // Progress is set before each row is processed. For example, the 2nd of 4 rows (i
-                // = 1) shows 25; the value reaches 100 only after the loop ends.
-                IlerlemeCubugu.Value = 100.0 * i / _satirlar.Count;
-                DurumMetni.Text = $"[{i + 1}/{_satirlar.Count}] {satir.DosyaNo} inceleniyor...";
+                var satir = taranacaklar[i];
+                // Progress counts only the rows chosen for this run. For example, the 2nd of 4
+                // chosen rows (i = 1) shows 25; the value reaches 100 only after the loop ends.
+                IlerlemeCubugu.Value = 100.0 * i / taranacaklar.Count;
+                DurumMetni.Text = $"[{i + 1}/{taranacaklar.Count}] {satir.DosyaNo} inceleniyor...";
+                // Resetting the whole row keeps an earlier scan's result out of the totals, the
+                // Excel write and the grid if this row fails.
+                satir.Sifirla(); // önceki taramanın sonucu sayılmasın
                 satir.Ozet = "inceleniyor";
-                // Clearing Durum keeps an earlier scan's result out of the totals and the Excel
-                // write if this row fails.
-                satir.Durum = null; // önceki taramanın sonucu sayılmasın
 
                 try
                 {
@@ -166,17 +172,20 @@
                     }
                     if (birimId == null)
                     {
+                        satir.Sonuc = TaramaSonucu.Bulunamadi;
                         satir.Ozet = $"icra dairesi UYAP'ta bulunamadı: '{satir.Kaynak.IcraDairesi}'";
                         continue;
                     }
                     if (!DosyaKimligiTazeleyici.DosyaNoAyristir(satir.DosyaNo, out int yil, out int sira))
                     {
+                        satir.Sonuc = TaramaSonucu.Bulunamadi;
                         satir.Ozet = "dosya numarası çözülemedi";
                         continue;
                     }
                     string? dosyaId = await aramaSrv.DosyaIdBulAsync(birimId, yil, sira, "1101", "2", ct);
                     if (dosyaId == null)
                     {
+                        satir.Sonuc = TaramaSonucu.Bulunamadi;
                         satir.Ozet = "dosya UYAP'ta bulunamadı";
                         continue;
                     }
@@ -204,39 +213,52 @@
                     satir.SonrakiAdim = durum.SonrakiAdim;
                     satir.YanitDokumu = durum.YanitDokumu;
                     satir.Ozet = durum.Ozet;
+                    satir.Sonuc = TaramaSonucu.Tamam;
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
+                    // The row was reset when it was reached, so it is marked for the next resumed
+                    // run instead of being left as "inceleniyor".
+                    satir.Sonuc = TaramaSonucu.Durduruldu;
+                    satir.Ozet = "durduruldu";
                     throw;
                 }
                 catch (OperationCanceledException)
                 {
+                    satir.Sonuc = TaramaSonucu.Hata;
                     satir.Ozet = "hata: UYAP isteği zaman aşımına uğradı";
                 }
                 catch (Exception ex)
                 {
                     // Bir dosyanın hatası tüm taramayı durdurmaz — satıra yazılır, döngü sürer.
+                    satir.Sonuc = TaramaSonucu.Hata;
                     satir.Ozet = "hata: " + ex.Message;
                 }
             }
             IlerlemeCubugu.Value = 100;
 
-            // These totals only count rows whose status was returned in this scan, because every
-            // row's Durum was cleared when the scan reached it.
+            // The totals cover the whole list: rows scanned in this run were reset when the run
+            // reached them, and rows skipped by a resumed run keep the result of the run that
+            // finished them.
             int sayi = _satirlar.Count(s => s.Durum != null);
             int blokeli = _satirlar.Count(s => s.Durum?.BlokeSayisi > 0);
             int paraIstemeli = _satirlar.Count(s => s.Durum?.AdimKodu == BankaAdimKodu.ParaIste);
             decimal toplam = _satirlar.Sum(s => s.Durum?.BlokeToplami ?? 0);
+            int bulunamayan = _satirlar.Count(s => s.Sonuc == TaramaSonucu.Bulunamadi);
+            int hatali = _satirlar.Count(s => s.Sonuc == TaramaSonucu.Hata);
             DurumMetni.Text = $"Tarama bitti: {sayi} dosyada banka haczi talebi, {blokeli} dosyada bloke"
                 + (toplam > 0 ? $" (≈{toplam:N2} ₺)" : "")
-                + (paraIstemeli > 0 ? $", {paraIstemeli} dosyada PARA İSTENMELİ" : "") + ".";
+                + (paraIstemeli > 0 ? $", {paraIstemeli} dosyada PARA İSTENMELİ" : "")
+                + (bulunamayan > 0 ? $", {bulunamayan} dosya bulunamadı" : "")
+                + (hatali > 0 ? $", {hatali} dosyada hata — 'Taramayı Başlat' ile yeniden denenebilir" : "") + ".";
             ExceleYazButonu.IsEnabled = true;
         }
         catch (OperationCanceledException)
         {
-            DurumMetni.Text = "Durduruldu.";
-            // After a stop, writing is allowed if at least one row finished before the
-            // cancellation.
+            int kalan = _satirlar.Count(s => KaldiMi(s.Sonuc));
+            DurumMetni.Text = $"Durduruldu. {kalan} dosya kaldı; 'Taramayı Başlat' ile kalanlardan devam edilebilir.";
+            // After a stop, writing is allowed if any row holds a result, whether it finished
+            // before the cancellation or in an earlier run that a resumed run skipped.
             ExceleYazButonu.IsEnabled = _satirlar.Any(s => s.Durum != null);
         }
         catch (Exception ex)
@@ -316,6 +338,39 @@
     /// </summary>
     private static string Tarih(DateTime? t) => t?.ToString("dd.MM.yyyy") ?? "";
 
+    /// <summary>
+    /// True for rows a resumed scan should visit again: rows not reached yet, rows stopped while
+    /// being processed and rows that failed. Finished rows and rows whose office, number or file
+    /// could not be resolved are left alone.
+    /// </summary>
+    private static bool KaldiMi(TaramaSonucu sonuc) =>
+        sonuc is TaramaSonucu.Sirada or TaramaSonucu.Durduruldu or TaramaSonucu.Hata;
+
+    /// <summary>
+    /// Returns the rows the next scan should visit in list order, or null when the user backs out.
+    /// When nothing is left or nothing has been scanned yet, every row is returned without
+    /// asking.
+    /// </summary>
+    private List<Satir>? TaranacakSatirlariSec()
+    {
+        var kalanlar = _satirlar.Where(s => KaldiMi(s.Sonuc)).ToList();
+        if (kalanlar.Count == 0 || kalanlar.Count == _satirlar.Count) return _satirlar.ToList();
+
+        int biten = _satirlar.Count - kalanlar.Count;
+        int hatali = kalanlar.Count(s => s.Sonuc == TaramaSonucu.Hata);
+        var cevap = MessageBox.Show(this,
+            $"Önceki taramada {biten} dosya sonuçlandı, {kalanlar.Count} dosya kaldı"
+            + (hatali > 0 ? $" ({hatali} hatalı)" : "") + ".\n\n"
+            + "Evet: yalnız kalan dosyaları tara\nHayır: tüm listeyi baştan tara\nİptal: vazgeç",
+            "Taramaya devam", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        return cevap switch
+        {
+            MessageBoxResult.Yes => kalanlar,
+            MessageBoxResult.No => _satirlar.ToList(),
+            _ => null,
+        };
+    }
+
     private void KapatButonu_Click(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>Grid'deki her satır: Excel'den gelen alanlar + UYAP incelemesinden gelenler.</summary>
@@ -331,6 +386,11 @@
         /// text properties below are what the grid shows.
         /// </summary>
         public Oblelor.Uyap.BankaHacziDurumu? Durum { get; set; }
+        /// <summary>
+        /// How this row's most recent scan ended; a freshly loaded row starts as Sirada. Like
+        /// Durum it raises no change notification, since the grid shows Ozet instead.
+        /// </summary>
+        public TaramaSonucu Sonuc { get; set; } = TaramaSonucu.Sirada;
 
         public string DosyaNo => Kaynak.DosyaNo;
         public string IcraDairesi => Kaynak.IcraDairesi;
@@ -358,6 +418,25 @@
         private string _ozet = "sırada";
         public string Ozet { get => _ozet; set { _ozet = value; Bildir(); } }
 
+        /// <summary>
+        /// Puts the row back to its freshly loaded state before it is scanned again, so a failure
+        /// on this run cannot leave an earlier run's texts or status behind.
+        /// </summary>
+        public void Sifirla()
+        {
+            Durum = null;
+            Sonuc = TaramaSonucu.Sirada;
+            TalepMetni = "";
+            MuzekkereMetni = "";
+            YanitMetni = "";
+            BlokeMetni = "";
+            ParaIstemeMetni = "";
+            TahsilatMetni = "";
+            SonrakiAdim = "";
+            YanitDokumu = "";
+            Ozet = "sırada";
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling setter's name, so each property raises a
@@ -365,4 +444,19 @@
         /// </summary>
         private void Bildir([CallerMemberName] string? ad = null) => PropertyChanged?.Invoke(this, new(ad));
     }
+
+    /// <summary>How a row's most recent scan ended.</summary>
+    public enum TaramaSonucu
+    {
+        /// <summary>Not scanned yet since it was loaded or reset.</summary>
+        Sirada,
+        /// <summary>UYAP returned a bank garnishment status.</summary>
+        Tamam,
+        /// <summary>The office, the file number or the file could not be resolved.</summary>
+        Bulunamadi,
+        /// <summary>The row failed with an error or a timeout.</summary>
+        Hata,
+        /// <summary>The scan was stopped while this row was being processed.</summary>
+        Durduruldu,
+    }
 }
